The inventory report, its sorted variant and the interactive inventory can all be open at once, so one often sits behind another or is minimized. Choosing its menu entry then closes it, although the user almost certainly wants to see it, and the report has to be opened again. For these three entries, an open report that is minimized or behind another window should come to the front, restored if needed, with the application menu collapsed. Only a report already in front should close, so closing a background one takes two clicks. Other menu entries keep their present behaviour.

Each of the three inventory handlers calls FixApps, walks FFLMdi.MdiChildren, and closes the first window whose exact type matches its own report. The handler then returns. Nothing in that loop asks where the window stands among the others or whether it is minimized. Being open is the only condition, so a report the user can see and one they have lost behind something else are treated alike.

That is a reasonable toggle for a window that is always in view, but it suits these three badly. Each handler looks for a different type, so the reports do not displace each other and a user can keep all of them open to compare. As soon as two are open, one is probably covered. The natural way to reach the covered one is its menu entry, and that entry closes it.

Take ReportInventory open behind InteractiveInventory, which is the active child. Choosing the inventory report today matches ReportInventory in the loop, calls Close and returns, so the report disappears and a second click is needed to build a new one. Under the new code the same click finds the window, sees that it is neither minimized nor the active child, activates it, collapses the application menu and stops. A further click finds it active and closes it, so the toggle is still there, one step later.

The second example is ReportInventorySorted minimized. Today it is closed from its minimized state. With the new code its WindowState goes back to Normal and it is activated. I test for minimized first on purpose: a minimized MDI child can still be the one ActiveMdiChild returns, so checking only for the active child would close a report that is just a title bar at the bottom of the form. Normal is also the state these handlers give a new report, so the restored window comes back the way it first opened. A report that was maximized before being minimized comes back at normal size, which I accept.

I compare against ActiveMdiChild because it states which child is in front from the MDI parent's side. Asking the child whether it has focus would be unreliable here, since the click lands on the ribbon and focus may well be there at that moment. The new windows get this form as their MdiParent, so this form's own ActiveMdiChild is the right one to read. FFLMdi is probably this same form; that is worth confirming, because if it were another one, the comparison would never succeed and the report would never close from the menu.

FixApps still runs before the search, as it does now. I keep that order because I have no reason to disturb it, but it has to be checked that FixApps does not itself change which child is active. If it did, the decision would rest on the state it leaves behind and not on what the user saw when clicking.

The three loops differ only in the type they look for, and the new rule has three outcomes instead of one. Writing it out three times would invite the copies to drift, so I put it in one private method that takes the report type and returns whether a window was found. Each handler returns when the answer is true and otherwise goes on to construct its report exactly as before. I pass a Type and keep the GetType().Equals comparison, so a derived window is still not mistaken for the report. I do not move construction into the shared method, since that part is not what is wrong.

I considered calling BringToFront on the found window instead of Activate. That speaks mainly to stacking order, while the next click depends on the window being the active child. Activate addresses that directly and raises the window as well. Collapsing the application menu when a report comes forward follows the end of the interactive handler, which does the same after opening one; an expanded menu could otherwise cover the window the user just asked for. The closing path leaves the menu alone, as it does today.

The remaining entries keep the plain toggle. The case for a different rule rests on three sibling reports that are useful together, and I do not want to alter how other windows close on the strength of that. The opening comment says that every entry closes a window it finds, which stops being true, so it has to describe the exception. The handlers keep their names and signatures, and the launcher only constructs RibbonFormMain with a database flag, so nothing outside needs adjusting.

A test should pin down four starting states for each report: not open, open and active, open behind another child, and minimized, both as the active child and not. The expected results are one new window, no window, the same instance active, and the same instance active with WindowState Normal. It should also confirm that choosing one report leaves the other two open.

@@ -2,7 +2,9 @@
  * Opens or closes MDI child windows from the main ribbon form, one handler per menu entry, each
  * wired as an event handler with the (sender, EventArgs) signature. Every handler first calls
  * FixApps, then scans FFLMdi.MdiChildren for a window of its exact type: if one is found it is
- * closed and the handler returns, so each menu entry acts as an open/close toggle. Otherwise a new
+ * closed and the handler returns, so each menu entry acts as an open/close toggle. The three
+ * inventory report handlers close it only when it is already in front, and bring it forward when
+ * it is minimized or behind another window. When no window is found, a new
  * window is created with this form as its MDI parent, shown in the normal state, and the
  * application menu is collapsed. The three ReportEllavan handlers also require Global._user_id
  * above 2.
@@ -121,13 +123,9 @@
         {
             FixApps();
 
-            foreach (Form f in FFLMdi.MdiChildren)
-            {
-                if (f.GetType().Equals(typeof(TelvoLio.Reports.ReportInventory)))
-                {
-                    f.Close();
-                    return;
-                }
+            if (ToggleOpenInventoryReport(typeof(TelvoLio.Reports.ReportInventory)))
+            {
+                return;
             }
             TelvoLio.Reports.ReportInventory ap = new TelvoLio.Reports.ReportInventory();
             ap.MdiParent = this;
@@ -140,13 +138,9 @@
         {
             FixApps();
 
-            foreach (Form f in FFLMdi.MdiChildren)
-            {
-                if (f.GetType().Equals(typeof(TelvoLio.Reports.ReportInventorySorted)))
-                {
-                    f.Close();
-                    return;
-                }
+            if (ToggleOpenInventoryReport(typeof(TelvoLio.Reports.ReportInventorySorted)))
+            {
+                return;
             }
             TelvoLio.Reports.ReportInventorySorted ap = new TelvoLio.Reports.ReportInventorySorted();
             ap.MdiParent = this;
@@ -160,19 +154,45 @@
         {
             FixApps();
 
-            foreach (Form f in FFLMdi.MdiChildren)
-            {
-                if (f.GetType().Equals(typeof(TelvoLio.Reports.InteractiveInventory)))
-                {
-                    f.Close();
-                    return;
-                }
+            if (ToggleOpenInventoryReport(typeof(TelvoLio.Reports.InteractiveInventory)))
+            {
+                return;
             }
             TelvoLio.Reports.InteractiveInventory ap = new TelvoLio.Reports.InteractiveInventory();
             ap.MdiParent = this;
             ap.WindowState = FormWindowState.Normal;
             ap.Show();
             applicationButton.Expanded = false;
+        }
+
+        /// <summary>
+        /// Looks for an open inventory report of exactly the given type. One already in front is
+        /// closed; one that is minimized or behind another window is brought forward. Returns true
+        /// when a window was found, so that the caller does not open a second one.
+        /// </summary>
+        private bool ToggleOpenInventoryReport(Type reportType)
+        {
+            foreach (Form f in FFLMdi.MdiChildren)
+            {
+                if (f.GetType().Equals(reportType))
+                {
+                    // Minimized is tested first because a minimized window can still be the
+                    // active MDI child.
+                    if (f.WindowState == FormWindowState.Minimized)
+                    {
+                        f.WindowState = FormWindowState.Normal;
+                    }
+                    else if (f == ActiveMdiChild)
+                    {
+                        f.Close();
+                        return true;
+                    }
+                    f.Activate();
+                    applicationButton.Expanded = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
